Two places among the laying types carry a number that cannot be trusted alone, and their comments only warn about it. An ink's number is merely its position, so a new ink put beside its relatives silently renumbers every later one; the part numbers have the same weakness. A mark with index zero looks the same as one never filled in.

Make ink and part numbers hold wherever a name is placed, keeping today's values. Let code ask a mark whether its index was given. Existing mark-building code must keep working; an unfilled mark need no longer equal one given index zero.

I start from the two comments that describe hazards. The one on LayInk says that each member's number is its position and that inserting a member renumbers everything after it. The one on LtMark says that a default mark has Index 0, so a zero does not tell a set mark from an unset one. Both are accurate, and both leave the care to whoever reads them.

The cause in LayInk is simple. None of its 52 members has a written value, so the compiler counts from Joint at 0 up to HitKey at 51. The order of the list is therefore part of its meaning, although nothing in the list itself looks like a number.

The order already shows some strain. Hit and HitFill sit at 26 and 27, while HitKey stands at the very end, after the Section inks. Taper comes after HitFill instead of beside Cut and Sliver, although the lens inks do keep LensTaper right after LensSliverCross. Probably these were put where they disturbed the fewest numbers, which is exactly the pressure I want to take away.

An example makes the risk concrete. Suppose somebody wants another cut ink and puts it between Cut and Sliver. Under the present lines Sliver goes from 8 to 9, Band from 10 to 11 and HitKey from 51 to 52. Every name still compiles, so the compiler gives no hint, and any table or array indexed by the number is off by one from that point on. With written values the newcomer takes 52, and Sliver, Band and HitKey stay at 8, 10 and 51.

LayPart has the same weakness in a smaller form. Its four names count from 0 by position, and I know that the tab code casts LayPart members to int to fill a delta list. Those numbers really do leave the enum, so a part placed before Band would change what that list says. Field, Band, Piece and Shape therefore get 0, 1, 2 and 3 in writing, the values they have now. Its comment about the LayKey names stays, because the names do not change.

I consider writing a value only on the first ink of each family, since it is shorter. That is worse than it looks: an ink slipped in at the end of one family would quietly take the number of the next family's first member, and C# accepts two enum names with one value without complaint. Leaving gaps between families would avoid that but would change today's numbers, which I do not want. So every ink carries its own number.

Once the numbers are written, position stops mattering and the list can be arranged for reading. I put related inks on one row, much as the short enums here already sit on one line, and set the lens, paper and section inks apart with blank lines. Taper moves next to SliverCross and keeps 28; HitKey moves next to HitFill and keeps 51. Enum.GetValues and Enum.GetNames order by value and not by place in the source, so code that walks the inks that way meets them in the same order as before.

The written form has one trap of its own: two people can pick the same free number, or somebody can reuse one. The comment on LayInk therefore states the rule and names 52 as the next number to take. That line needs raising with each new ink, which is a small chore, but it is better than making the reader search the rows for the highest value. I keep the other enums as they are, because I know of no use of theirs as numbers, and I say at the top of the file which two are fixed.

For LtMark the cause is that Index is a bare public field. The default is 0, and 0 is also the first valid index, so the struct keeps no trace of whether anybody wrote to it. Having the default read -1 would separate the two cases, but it would change what an unfilled mark returns to any code that reads Index today, perhaps straight into an array lookup. A nullable mark would also work, but only where each holder chooses to use it.

I prefer that the mark remembers. Index becomes a property over a private field, and its setter also records that a value was given; IsSet reports it. The lens printing code builds its marks with an object initialiser that names Index, At and Dir, and that syntax works on a property just as it does on a field. Those marks report themselves as set with no change on that side. A separate public flag would not do this, since every place that builds a mark would have to remember it.

The values show the difference. Under the present lines, default(LtMark) reads Index 0, and so does a mark built with Index = 0 and nothing else; no member separates them. Under the new lines both still read 0, but IsSet is false for the first and true for the second. A mark built with Index = 7 reads 7 and is set. A mark with only At or Dir filled stays unset, because the index is what says which item is marked, and the comment says so.

Some consequences follow from the extra state. The struct inherits value equality, which compares all fields, so a default mark and one explicitly given index 0 with the same At and Dir no longer compare equal. That is the distinction I am after, but it is a difference a caller can notice. Copying a mark copies the flag along with it, and assigning a default mark over a filled one clears it again. At and Dir remain plain fields with their present types.

Turning a field into a property also has limits in source code. Index can no longer be passed by ref or out, and a local LtMark that is declared without an initialiser and then filled field by field would no longer compile. The initialiser form has neither problem. Other uses of the struct still have to be checked for those two patterns, and also for anything that reads its public fields by reflection, though for such a small mark I think that is unlikely. Code compiled against the field needs a rebuild.

A test should pin the numbers as literals and not derive them from the enum. The useful ones are Joint at 0, Taper at 28, LensBack at 29, SectionGround at 50 and HitKey at 51, together with a check that the 52 ink values are all distinct, since the compiler does not guard against a repeat. The four LayPart numbers deserve the same. For marks, the test should cover the default, an explicit 0, a positive index, a mark with only Dir filled, and a copy of a set mark.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for laying and editing paving, plus the LtMark struct, which pairs an index with a
  * point and a direction. Several enums share names with LayKey keys; where the names differ, an
- * enum's ToString does not give the key.
+ * enum's ToString does not give the key. LayInk and LayPart write out their numbers, so a number
+ * stays with its name wherever the name stands; the other enums number by position.
  */
 using LandscapeSuite.Core.Lay;
 
@@ -62,71 +63,41 @@
     }
 
     /// <summary>
-    /// With no explicit values, each member's number is its position, so inserting a member
-    /// renumbers every member after it.
+    /// Each member's number is written out and never changes or gets reused, so the rows are
+    /// grouped for reading and not by number. A new member goes beside its relatives and takes
+    /// the next free number, which is 52; raise that number here when it is taken.
     /// </summary>
     public enum LayInk
     {
-        Joint,
-        Grain,
-        JointDim,
-        OutlineLit,
-        OutlineDim,
-        TintLit,
-        TintDim,
-        Cut,
-        Sliver,
-        SliverCross,
-        Band,
-        BandEdge,
-        BandInner,
-        BandGoing,
-        BandDim,
-        EdgeOn,
-        EdgeOff,
-        Corner,
-        StartEdge,
-        Shape,
-        ShapeLit,
-        ChipBack,
-        ChipRim,
-        ChipText,
-        Words,
-        Numbers,
-        Hit,
-        HitFill,
-        Taper,
-        LensBack,
-        LensRim,
-        LensRing,
-        LensLeader,
-        LensTint,
-        LensJoint,
-        LensGrain,
-        LensCut,
-        LensSliver,
-        LensSliverCross,
-        LensTaper,
-        LensBand,
-        LensBandEdge,
-        LensEdge,
-        LensStart,
-        LensShape,
-        PaperBack,
-        PaperInk,
-        SectionBand,
-        SectionHatch,
-        SectionLine,
-        SectionGround,
-        HitKey
+        Joint = 0, Grain = 1, JointDim = 2,
+        OutlineLit = 3, OutlineDim = 4,
+        TintLit = 5, TintDim = 6,
+        Cut = 7, Sliver = 8, SliverCross = 9, Taper = 28,
+        Band = 10, BandEdge = 11, BandInner = 12, BandGoing = 13, BandDim = 14,
+        EdgeOn = 15, EdgeOff = 16, Corner = 17, StartEdge = 18,
+        Shape = 19, ShapeLit = 20,
+        ChipBack = 21, ChipRim = 22, ChipText = 23,
+        Words = 24, Numbers = 25,
+        Hit = 26, HitFill = 27, HitKey = 51,
+
+        LensBack = 29, LensRim = 30, LensRing = 31, LensLeader = 32,
+        LensTint = 33, LensJoint = 34, LensGrain = 35,
+        LensCut = 36, LensSliver = 37, LensSliverCross = 38, LensTaper = 39,
+        LensBand = 40, LensBandEdge = 41,
+        LensEdge = 42, LensStart = 43, LensShape = 44,
+
+        PaperBack = 45, PaperInk = 46,
+
+        SectionBand = 47, SectionHatch = 48, SectionLine = 49, SectionGround = 50
     }
 
     public enum LayNewWay { ClickInside, PickOutlines, DrawIt }
 
     /// <summary>
-    /// The member names equal LayKey.Field, Band, Piece and Shape.
+    /// The member names equal LayKey.Field, Band, Piece and Shape. The numbers are written out
+    /// because members are also passed on as plain ints.
     /// </summary>
-    public enum LayPart { Field, Band, Piece, Shape }
+    public enum LayPart { Field = 0, Band = 1, Piece = 2, Shape = 3 }
 
     public enum LayStart { Edge, Point, Centred, BestCuts, ByHand, OnATree }
 
@@ -166,12 +137,29 @@
     public enum PaperItemKind { Line, Fill, Text }
 
     /// <summary>
-    /// As a struct, a default LtMark has Index 0, so a zero index alone does not tell a set mark
-    /// from an unset one.
+    /// As a struct, a default LtMark has Index 0, the same as a mark on the first item. IsSet
+    /// tells the two apart.
     /// </summary>
     public struct LtMark
     {
-        public int Index;
+        private int index;
+        private bool isSet;
+
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                index = value;
+                isSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Index has been given, 0 included. Filling only At or Dir leaves it false.
+        /// </summary>
+        public bool IsSet { get { return isSet; } }
+
         public LayPt At;
         public LayPt Dir;
     }
